The allowed range in the numeric entry field is carried as two loose doubles whose meaning has to be worked out again wherever they are used. The bounds may come in either order, so two separate helpers each sort that out, and a range of equal bounds silently means no range at all, which also forces the whole filter list to be written out twice. Make the range a single, clearly stated idea: its ordering settled in one place and its absence explicit. What the field accepts, the order of its filters and how SetRange is called must not change.

The range starts life in SetRange, which copies its arguments into _min and _max. UpdateFilters compares the two to decide whether a range filter is wanted, then hands them to RangeInputFilter, which stores them again as _minValue and _maxValue. At no point does the code say what the pair means. Two conventions ride along with it: the bounds may be in either order, and equal bounds mean that there is no restriction.

The first convention is paid for twice. IsInRange takes both bounds and the candidate as a, b and c, and picks one of two mirrored comparisons depending on whether b is greater than a. IsPartialEntry ignores that approach and works out lo and hi with Math.Min and Math.Max each time it is called. Both are correct, but a reader has to prove separately that they agree on what a reversed range is. The parameter names do not help, and the call site passes two fields to a method that could read them itself.

The second convention lives in the test _min == _max. It reads as a numeric comparison, yet it answers the question of whether there is a range. It also covers the case where SetRange has never run, because both fields then hold 0. That is only understandable thanks to the comment above it. A null reference says the same thing directly, and an unassigned field is null without any further setup.

So I want one small private type that holds an ordered low and high, created through a factory that returns null for equal bounds. The control keeps one field of that type instead of two doubles, and the filter receives the range whole. I call it ValueRange rather than Range, since Range is a name that both the Android utility namespace and newer .NET libraries use, and a nested type with the same name would invite confusion.

I considered simply swapping the bounds inside SetRange and keeping the two doubles. That would remove the ordering work from the helpers, but the equality test would stay as a disguised flag, and the filter would still rely on its caller having sorted the values. A nullable pair or a separate boolean would make absence visible but leave the ordering rule without a home. Putting both rules in the factory means no instance can exist with its bounds reversed or equal.

The two questions asked of a range move onto it. Contains is the inclusive test, value >= _low and value <= _high, with no branch left. CanGrowInto keeps the partial-entry rule: a value nearer zero than a range lying wholly on one side of zero is allowed, because further digits may still bring it in. I split that rule into two named booleans, one for positive ranges and one for negative ones, since the present single return line packs six comparisons together.

Take SetRange(50, 10) and a candidate of 30. Today IsInRange(50, 10, 30) finds that 10 is not greater than 50, takes the second branch, and checks 30 >= 10 and 30 <= 50, which is true. With the new type the factory stores 10 as the low bound and 50 as the high one, and Contains checks the same two comparisons. For a candidate of 2, the present partial check has lo equal to 10 and accepts it because it is at least 0 and below 10; CanGrowInto reaches the same answer. A candidate of 60 fails both questions in both forms.

The negative side matters as much, because the signs are easy to get backwards. With bounds of -50 and -10, a candidate of -2 is outside the range, but today hi is -10, -2 is at most 0 and greater than -10, so it passes as partial. In CanGrowInto the second boolean makes exactly those comparisons against _high. With -5 and 5, the low bound is not above 0 and the high one is not below 0, so neither boolean can be true, and 7 is refused before and after.

Not-a-number bounds are an odd corner worth checking, since SetRange takes any double. Today such a pair is never equal, so the range filter is installed, and every comparison against it fails. Math.Min and Math.Max both propagate the value, so the factory produces a range whose Contains and CanGrowInto are false for everything. That is just as unhelpful as before, but it is the same result, and this work is not the place to give it a new meaning.

In FilterFormatted only the condition needs to change. An empty text is still allowed first, and the result of isDouble still guards both range questions. The fallback that returns the replaced span stays as it is, so a refused deletion still leaves the characters in place. Once the condition asks the range object, the two private helpers in the filter have no callers and should go, so that the rule is not stated in two places.

UpdateFilters is where the hidden convention causes visible repetition. The branches each spell out an array containing the length filter of 9 and the separator filter, and they differ only in the range filter at the front. Anyone changing the length limit has to remember to do it in both. Building one list, with the range filter added only when _range is not null, states the shared filters once. That needs System.Collections.Generic for List, and ToArray gives SetFilters the array it takes today.

The order in that list has to be deliberate. Today the range filter comes first and therefore sees the raw edit before the length and separator filters have had a say. Appending it at the end would look tidier, with the fixed filters first and the optional one last, but it would change the order in which the filters are consulted. I keep it first and leave a comment saying why, because the list form makes a careless reordering easier than the array did.

SetRange keeps its signature and its two doubles, so callers are unaffected. Passing equal bounds after an earlier real range still removes the restriction, because the factory returns null and the rebuild then skips the range filter. Before setup has completed, the method still only stores what it was given, now as a single value, and the _initialSetupComplete check is untouched. I also want a short summary on the method, as the either-order and equal-bounds rules are part of what it promises and are currently only discoverable further in.

A test should pin down acceptance through the control rather than the private type. With bounds given as 10 and 50 and again as 50 and 10, the values 2, 10, 30 and 50 should be accepted and 60 refused. A range of -50 to -10 should accept -2, and a range of -5 to 5 should refuse 7. Calling SetRange with equal bounds after a real range should leave just the length and separator filters, and a real range should put its filter at the front of three.

@@ -16,6 +16,7 @@
 using Android.Views.InputMethods;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace AirWare.UI.Controls
 {
@@ -45,14 +46,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The values the field may hold. The bounds are ordered once, on creation, and both
+		/// belong to the range.
+		/// </summary>
+		private sealed class ValueRange
+		{
+			private readonly double _low;
+			private readonly double _high;
+
+			private ValueRange(double low, double high)
+			{
+				_low = low;
+				_high = high;
+			}
+
+			/// <summary>
+			/// Takes the bounds in either order. Equal bounds stand for no restriction and give
+			/// null.
+			/// </summary>
+			public static ValueRange FromBounds(double first, double second)
+			{
+				if (first == second)
+				{
+					return null;
+				}
+				return new ValueRange(Math.Min(first, second), Math.Max(first, second));
+			}
+
+			public bool Contains(double value)
+			{
+				return value >= _low && value <= _high;
+			}
+
+			/// <summary>
+			/// True for a value nearer zero than a range lying wholly on one side of zero, since
+			/// more digits may still bring it in. A range that includes zero, such as -5..5, gets
+			/// no such allowance, so each intermediate value must already lie in range.
+			/// </summary>
+			public bool CanGrowInto(double value)
+			{
+				var isBelowPositiveRange = _low > 0 && value >= 0 && value < _low;
+				var isAboveNegativeRange = _high < 0 && value <= 0 && value > _high;
+				return isBelowPositiveRange || isAboveNegativeRange;
+			}
+		}
+
 		private class RangeInputFilter : Java.Lang.Object, IInputFilter
 		{
-			private double _minValue;
-			private double _maxValue;
-			public RangeInputFilter(double minVal, double maxVal)
-			{
-				_minValue = minVal;
-				_maxValue = maxVal;
+			private readonly ValueRange _range;
+			public RangeInputFilter(ValueRange range)
+			{
+				_range = range;
 			}
 
 			public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
@@ -67,7 +112,7 @@
 					// With range 10..50, typing "2" gives 2, which is outside the range but
 					// accepted as partial; "5" after it gives 25, in range. Typing "0" after "6"
 					// gives 60, which is neither, so it is rejected.
-					if (text.Length == 0 || isDouble && (IsInRange(_minValue, _maxValue, newVal) || IsPartialEntry(newVal)))
+					if (text.Length == 0 || isDouble && (_range.Contains(newVal) || _range.CanGrowInto(newVal)))
 					{ 	
 						return null;
 					}
@@ -81,25 +126,6 @@
 				// Returning the replaced span keeps the text as it was, for deletions too.
 				return new Java.Lang.String(dest.ToString().Substring(dstart, dend - dstart));
 			}
-
-			/// <summary>
-			/// Bounds are ordered first; a range that includes zero, such as -5..5, gets no partial
-			/// allowance, so each intermediate value must already lie in range.
-			/// </summary>
-			private bool IsPartialEntry(double c)
-			{
-				var lo = Math.Min(_minValue, _maxValue);
-				var hi = Math.Max(_minValue, _maxValue);
-				// A value nearer zero than a range lying wholly on one side of zero may still grow into it.
-				return (lo > 0 && c >= 0 && c < lo) || (hi < 0 && c <= 0 && c > hi);
-			}
-
-			private bool IsInRange(double a, double b, double c)
-			{
-				// Accepts bounds in either order, inclusive at both ends: IsInRange(50, 10, 30) is
-				// true.
-				return b > a ? c >= a && c <= b : c >= b && c <= a;
-			}
 		}
 
 		private EditText _entry;
@@ -108,8 +134,11 @@
 		/// </summary>
 		private readonly bool _isFirstOnScreen;
 
-		private double _min;
-		private double _max;
+		/// <summary>
+		/// Null while the value is unrestricted, which is the case until SetRange gives distinct
+		/// bounds.
+		/// </summary>
+		private ValueRange _range;
 
 		/// <summary>
 		/// Set by NormalSetup; until then, SetRange leaves filter building to that setup.
@@ -193,32 +222,28 @@
 		private void UpdateFilters()
 		{
 			string separator = Java.Text.DecimalFormatSymbols.GetInstance(Java.Util.Locale.Default).DecimalSeparator.ToString();
-			// Equal bounds, including the default 0 and 0 when SetRange was never called, mean no
-			// range filter is added.
-			if (_min == _max)
-			{
-				_entry.SetFilters(new IInputFilter[] { 
-					new InputFilterLengthFilter(9), 
-					new SeparatorFilter(separator[0]) });
-			}
-			else
-			{
-				// Filters run in array order, so the range filter sees the raw edit before the
-				// length and separator filters do.
-				_entry.SetFilters(new IInputFilter[] {
-					new RangeInputFilter(_min, _max),
-					new InputFilterLengthFilter(9),
-					new SeparatorFilter(separator[0]) });
-			}
+			var filters = new List<IInputFilter>();
+			if (_range != null)
+			{
+				// Filters run in list order, so the range filter goes first to see the raw edit
+				// before the length and separator filters do.
+				filters.Add(new RangeInputFilter(_range));
+			}
+			filters.Add(new InputFilterLengthFilter(9));
+			filters.Add(new SeparatorFilter(separator[0]));
+			_entry.SetFilters(filters.ToArray());
 			string accptChars = "0123456789-" + separator;
 			// Assigned after InputType, so this character set is the key listener in effect.
 			_entry.KeyListener = DigitsKeyListener.GetInstance(accptChars);
 		}
 
+		/// <summary>
+		/// Restricts the value to the given bounds, which may come in either order. Equal bounds
+		/// lift the restriction.
+		/// </summary>
 		public void SetRange(double min, double max)
 		{
-			_min = min;
-			_max = max;
+			_range = ValueRange.FromBounds(min, max);
 			// Before setup the bounds are only stored; NormalSetup applies them later through
 			// UpdateFilters.
 			if(_initialSetupComplete)
